The background sync skips every run while the battery is below the minimum level, even when the phone is plugged in. A device left on the charger overnight at low charge therefore does not sync until it has charged past the threshold, although saving battery no longer matters while it is on power. The periodic run should go ahead whenever the device is charging, connected to power or reports a full battery, whatever the current level. The low-battery skip should stay exactly as it is for a device running on battery.

Today DoWork applies one battery rule. After the checks for blocking, the enabled service and valid configuration and projects, it compares Konfiguration.GetBatteryLevel(ApplicationContext) against MinBatteryLevel with a strict less-than. If the level is lower, it logs Common_NoSyncBelow30Percent and does nothing else. The doc comment on the constant states the boundary exactly: 29 skips the run and 30 lets it proceed. Nothing in that branch asks whether the device is on power, so the skip is based on the charge level alone.

That is why a plugged-in phone is treated like one running on battery. The threshold exists to avoid draining the battery with network and photo work. That concern is gone while a charger feeds the device, and the common case of charging overnight from a low level is exactly when a sync would be welcome.

I want the low-level branch to be taken only when the device is low and not charging. Android exposes the current battery state through the sticky ACTION_BATTERY_CHANGED broadcast. Calling ApplicationContext.RegisterReceiver with a null receiver and an IntentFilter for that action returns the last sticky intent without registering anything, so there is nothing to unregister afterwards. From that intent I read BatteryManager.ExtraStatus and treat BatteryStatus.Charging and BatteryStatus.Full as being on power. Some devices report a status other than Charging while plugged in, for example NotCharging at a charge limit. Because of that I also read BatteryManager.ExtraPlugged and treat any nonzero value as being on power. If the intent comes back null, the helper answers false, so the old rule applies and the behaviour is never more permissive than today's. This needs `using Android.OS;` for BatteryManager and BatteryStatus.

I could change GetBatteryLevel itself or add a charging query to Konfiguration. However, MainActivity also compares GetBatteryLevel against PeriodicWorkManager.MinBatteryLevel to log its own warning, and Konfiguration probably has other users of the level. Changing what the level means would alter those places too. A private helper in the worker keeps the new rule confined to the periodic run. MinBatteryLevel keeps its name and value, so MainActivity's comparison compiles and behaves as before. That foreground warning may still appear while the device charges, which is acceptable as a hint.

I write the condition as `level < MinBatteryLevel && !IsCharging()`. Short-circuit evaluation means the broadcast is queried only when the level is actually low, so runs at 30 or above do no extra work. The log message and the rest of the branch stay unchanged, and the running-flag handling in the else-if is untouched.

Two examples show the effect. At a level of 20 on a charger, the present lines log the below-30 message and skip every project. The new lines see IsCharging() return true, fall through to the GetRunningData check and sync normally. At 20 unplugged, with status Discharging and plugged 0, both versions log and skip. At 30, both versions proceed, and the new helper is never called.

Two comments become wrong and need updating. The file header says DoWork goes ahead only when the battery is high enough, so it should add "or the device is charging". The doc comment on MinBatteryLevel should say that the 29/30 boundary applies only while the device is not charging.

A test should cover 29 unplugged, which must skip. It should check 29 with status Charging, Full, or NotCharging with a nonzero plugged value, and each must run. It should confirm that 30 runs regardless of the charging state. It should also check that a null sticky intent leaves the old skip in place.

@@ -1,12 +1,13 @@
 /*
  * Performs the sync service's periodic background run. DoWork goes ahead only when the work is not
  * blocked, the service is enabled, configuration and projects are valid and the battery is high
- * enough; it then claims the stored running flag and handles each configured project in order. For
- * every project, SyncProjekt runs scan, sync and photo provision, stopping at the first failing
- * step, and turns a sync failure into at most one notification. WorkManagerRunning marks the run
- * for the rest of the app.
+ * enough or the device is charging; it then claims the stored running flag and handles each
+ * configured project in order. For every project, SyncProjekt runs scan, sync and photo provision,
+ * stopping at the first failing step, and turns a sync failure into at most one notification.
+ * WorkManagerRunning marks the run for the rest of the app.
  */
 using Android.Content;
+using Android.OS;
 using AndroidX.Work;
 
 namespace de.norrilin.welsalor
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// DoWork compares GetBatteryLevel against this with &lt;, so 29 skips the run and 30 lets
-        /// it proceed.
+        /// it proceed. While the device is charging (see IsCharging) the level is not checked.
         /// </summary>
         internal const int MinBatteryLevel = 30;
 
@@ -40,7 +41,8 @@
             {
                 if (!Konfiguration.OperationalData.BlockWorkManager && Konfiguration.KonfigData.ServiceEnabled && Konfiguration.IsKonfigValid() && Konfiguration.IsProjectValid())
                 {
-                    if (Konfiguration.GetBatteryLevel(ApplicationContext) < MinBatteryLevel)
+                    // Am Netzteil spielt die Ladung keine Rolle; IsCharging wird nur bei niedriger Ladung abgefragt
+                    if (Konfiguration.GetBatteryLevel(ApplicationContext) < MinBatteryLevel && !IsCharging())
                     {
                         MainActivity.LogOutput(Konfiguration.OperationalData.Sprache.Common_NoSyncBelow30Percent, false);
                     }
@@ -66,6 +68,30 @@
             // Success is returned for skipped runs and failed projects alike, so WorkManager
             // schedules no retry; failures show only in logs and notifications.
             return Result.InvokeSuccess();
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das Gerät lädt, voll geladen ist oder am Netzteil hängt; dann gilt
+        /// MinBatteryLevel nicht
+        /// </summary>
+        private bool IsCharging()
+        {
+            // Sticky-Broadcast abfragen, ohne einen Receiver zu registrieren
+            Intent BatteryStatusIntent = ApplicationContext.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+            if (BatteryStatusIntent == null)
+            {
+                return false;
+            }
+
+            int Status = BatteryStatusIntent.GetIntExtra(BatteryManager.ExtraStatus, -1);
+            if (Status == (int)BatteryStatus.Charging || Status == (int)BatteryStatus.Full)
+            {
+                return true;
+            }
+
+            // Manche Geräte melden am Netzteil einen anderen Status, aber den Anschluss
+            int Plugged = BatteryStatusIntent.GetIntExtra(BatteryManager.ExtraPlugged, 0);
+            return Plugged != 0;
         }
 
         /// <summary>
